Limiting ONNX rectangle results to the maximum number is harder to follow than it should be: labelled boxes go into a general object list and must be cast back to compare confidence. Simplify this so the step is type-safe, with the returned objects and their order unchanged.

The rectangle path builds SpatialRectangleObjectWithLabel instances and puts them straight into ret, a SpatialObjectList. That loses the concrete type, so when _maxNumber is above 0 the comparison casts both arguments back before it can read Confidence, and a comment has to explain why the casts are safe. A countdown loop then removes the surplus one element at a time. In addition, ret is created before the check on pixelList, although it is only filled once the rectangle path is reached.

I want to keep the boxes in a typed list until the limit has been applied, and only then hand them to ret. The compiler then guarantees what the comment promises today, the comparison becomes a single expression, and the surplus goes in one RemoveRange call. OrderByDescending with Take would be shorter still, but it is a stable sort while List.Sort is not, so boxes with equal confidence could come out in a different order. Keeping Sort with the same comparison avoids that, assuming SpatialObjectList sorts the way List does, which is probably so but should be checked.

With maxnum 2 and confidences 0.75, 0.95 and 0.8, the present lines sort to 0.95, 0.8, 0.75 and the loop removes index 2. The new lines sort the same way and remove one element from index 2, leaving 0.95 and 0.8. With a single box and maxnum 2, the present loop starts at index 0 and never runs. RemoveRange would get a count of minus 1 there and throw, so the removal needs a guard on the count. With maxnum 0 there is neither sorting nor trimming, and prediction order is kept as now.

The area filter and the shift into frame coordinates stay as they are. SegmentationLabelDescriptor checks for SpatialRectangleObjectWithLabel, and the elements are still of that class, so labels keep working. A test should pin down more boxes than the limit, fewer than the limit, and a limit of 0, checking both the count and the order.

@@ -368,8 +368,6 @@
         // placed relative to that box.
         var predictions = _modelProcessing.PostProcess(results.ToArray(), requiredConfidence, rtRectangle);
 
-        SpatialObjectList ret = new([]);
-
         var pixelList = predictions.FirstOrDefault()?.PixelList;
         if (pixelList != null && pixelList.Count > 0)
         {
@@ -428,24 +426,21 @@
 
         // Rectangle path: keeps boxes whose area is at least _minArea and, when _maxArea is not 0,
         // at most _maxArea, shifted into frame coordinates.
-        ret.AddRange(predictions.Where(p => p.Box.Area >= _minArea && (_maxArea == 0 || p.Box.Area <= _maxArea)).Select(p => new SpatialRectangleObjectWithLabel((int)(rtRectangle.X + p.Box.Xmin), (int)(rtRectangle.Y + p.Box.Ymin), (int)p.Box.Width, (int)p.Box.Height, p.Label, p.Confidence)));
+        var rectangles = predictions.Where(p => p.Box.Area >= _minArea && (_maxArea == 0 || p.Box.Area <= _maxArea)).Select(p => new SpatialRectangleObjectWithLabel((int)(rtRectangle.X + p.Box.Xmin), (int)(rtRectangle.Y + p.Box.Ymin), (int)p.Box.Width, (int)p.Box.Height, p.Label, p.Confidence)).ToList();
         if (_maxNumber > 0)
         {
-            ret.Sort((x, y) =>
-            {
-                // The casts hold because ret is filled only by the Select above.
-                var wx = (SpatialRectangleObjectWithLabel)x;
-                var wy = (SpatialRectangleObjectWithLabel)y;
-                return wy.Confidence.CompareTo(wx.Confidence);
-            });
+            rectangles.Sort((x, y) => y.Confidence.CompareTo(x.Confidence));
 
             // Sorted by falling confidence, so removing from the end keeps the best: 7 boxes with
-            // maxnum 3 remove indices 6 to 3 and keep 3.
-            for (var i = ret.Count - 1; i >= _maxNumber; i--)
-            {
-                ret.RemoveAt(i);
-            }
-        }
+            // maxnum 3 remove indices 3 to 6 and keep 3.
+            if (rectangles.Count > _maxNumber)
+            {
+                rectangles.RemoveRange(_maxNumber, rectangles.Count - _maxNumber);
+            }
+        }
+
+        SpatialObjectList ret = new([]);
+        ret.AddRange(rectangles);
 
         // Inside mode returns the rectangles; otherwise the result is the part of the base area
         // that no rectangle covers.
